FinishDay accepts any day, but only today can really be finished. Given a later day or one already learned, it still marks the student as having studied, reloads the main scene and returns as if the day were done. A test with the wrong day then goes on from a false state. Such a call should fail at once, say which day is today, and leave nothing behind.

FinishDay puts a DayContent with the given DayId in NOWDAY, sets CharacterStudied to 1, loads the main scene and waits until Info.StudyTask.DayId differs from dayId. That wait only means something when dayId is today at the start. For any other day the condition already holds, so nothing is waited for, and after five frames the method returns normally. The comment there admits this and leaves it to the caller to finish days in order.

Take a student whose today is day 1 and a call of FinishDay("3"). At present NOWDAY gets day 3, the studied mark is set, the main scene loads, and the wait compares "1" with "3" and ends at once. The caller believes day 3 is finished, and any failure turns up later, in an assertion about something else. With the check in front, the same call stops with "day 3 cannot be finished: today is day 1". FinishDay("1") passes the check and then does exactly what it does now.

I put the check before the two setValue calls. Checking after the wait would be too late, because the day and the mark would already be set and the main scene loaded with them. Waiting for the task to reach dayId + 1 is another possibility, but it needs arithmetic on a string id and an assumption about how days are numbered, and a wrong day would show up only as a wait that never succeeds. Comparing today with dayId needs neither, and Assert.True with a message gives a plain failure. The comment on the wait has to change too, since a dayId other than today no longer gets that far.

Other tests also use this helper. They finish day 1 alone, days 1, 2 and 3 in order, or days 1 to 5 in order, which the check allows as long as they start from a student on day 1. The check reads Info.StudyTask a little earlier than the wait does, so the task must be there when FinishDay is called. It probably is once the main scene is up, since the present wait reads it straight after the load, but running the other tests has to confirm that.

A test should pin both wrong directions. From day 1, day 3 is refused and today stays 1. After day 1 is really finished, a second FinishDay("1") is refused with today given as day 2. For that second refusal I also want proof that nothing is left behind: NOWDAY holds the same object as before the call, and loading the main scene again and letting sixty frames pass leaves day 2 as today. A stray studied mark is what could move the task on at that load, so this covers the mark by its effect. Finishing day 1 between the two refusals also shows that a refused call does not spoil a correct one after it.

@@ -46,14 +46,16 @@
     /// <summary>Back on the main scene after a study, as the study scene leaves it: the day and the "studied" mark.</summary>
     internal static void FinishDay(string dayId)
     {
+        // Only today can be finished. For any other dayId the wait below would end at once, with no
+        // update to wait for, so the call fails here, before it sets the day or the mark.
+        string today = Info.StudyTask.DayId;
+        Assert.True(today == dayId, "day " + dayId + " cannot be finished: today is day " + today);
         // NOWDAY holds only the DayId. CharacterStudied set to 1 is the mark that lets the main
         // scene advance the task when it loads.
         GlobalParameterDict.setValue(GlobalStaticParameter.GLOBAL_PARAMER_NOWDAY, new DayContent { DayId = dayId });
         GlobalParameterDict.setValue("CharacterStudied", 1);
         Application.LoadLevel(GlobalStaticParameter.SCENE_MAIN);
-        // The wait ends once the task's day differs from dayId. A dayId other than the current day
-        // ends it at once, with no update to wait for, so days are finished in order from the
-        // current one.
+        // The wait ends once the task has moved on from dayId.
         Boot.Until(() => Info.StudyTask.DayId != dayId, "the day's update");
         StandIn.Frames(5);
     }
@@ -300,6 +302,29 @@
     }
 
     [Fact]
+    public void FinishingADayOtherThanTodayFailsAndLeavesNothingBehind()
+    {
+        MainScene();
+        // a later day
+        Xunit.Sdk.TrueException refused = Assert.Throws<Xunit.Sdk.TrueException>(() => FinishDay("3"));
+        Assert.Contains("day 3 cannot be finished: today is day 1", refused.Message);
+        Assert.Equal("1", Info.StudyTask.DayId);
+
+        // a day already learned
+        FinishDay("1");
+        object nowDay = GlobalParameterDict.getValue(GlobalStaticParameter.GLOBAL_PARAMER_NOWDAY);
+        refused = Assert.Throws<Xunit.Sdk.TrueException>(() => FinishDay("1"));
+        Assert.Contains("day 1 cannot be finished: today is day 2", refused.Message);
+        Assert.Same(nowDay, GlobalParameterDict.getValue(GlobalStaticParameter.GLOBAL_PARAMER_NOWDAY));
+
+        // A "studied" mark left by the refused call could advance the task at the next load.
+        Application.LoadLevel(GlobalStaticParameter.SCENE_MAIN);
+        StandIn.Frames(60);
+        Assert.Equal("2", Info.StudyTask.DayId);
+        Boot.NoErrors();
+    }
+
+    [Fact]
     public void EscapeFromASceneWithNoDayToShowLoadsTheMainSceneOnce()
     {
         MainScene();
